When a player views a relic point they hold but the two team slots are not both configured, the left and right arrows do nothing when pressed and give no hint why. Show the arrows on an owned point only when switching is possible.

When the point belongs to the current user, InitData hides the loot button and sets the main button's label to the explore text, but that branch never touches UI_Left or UI_Right. Whether the player can switch is decided only inside OnClickLeftRight, which returns silently if either TeamData slot has a null DB. The player learns that there is nowhere to go by pressing an arrow and seeing nothing happen.

The condition I need already exists in the click handler, so I move it into a small private method, CanSwitchTeamPoint, and have both the owner branch and the handler ask it. Copying the comparison into InitData would be shorter, but then the visibility and the click could drift apart. Disabling the arrows would also work, yet a missing second point is not something the player can act on from this panel, so hiding them is clearer. I keep the check in the handler as well, because team data could change between a refresh and a press.

Take slot 0 with config and slot 1 with a null DB, the panel showing slot 0. Today the owner branch leaves the arrows as they were, and a press returns early. With the new lines CanSwitchTeamPoint gives false and both arrows are inactive. With config in both slots it gives true, both arrows are active, and a press on slot 0 still computes index 1 and moves there.

Setting the state both ways matters because InitData runs again on a live panel: the explore view calls it with null on its parent, for instance. Arrows hidden earlier therefore come back once both slots are filled. The owner branch now reads TeamData while the panel is being filled, which assumes both entries exist by then; the click handler already assumes the same, but the load order still has to be checked. A test should pin the arrows for one and for two configured slots, and a refresh that goes from one to two.

@@ -95,6 +95,10 @@
         if (Data.CaptureUserId == UserInfoModel.inst.Uid) {
             UI_LootAddBtn.gameObject.SetActive (false);
             UI_Btn.UI_Label.text = Lang.get ("Relic_Explore");
+            // Set both ways, since a later refresh may find the second team slot filled or emptied.
+            bool canSwitch = CanSwitchTeamPoint ();
+            UI_Right.gameObject.SetActive (canSwitch);
+            UI_Left.gameObject.SetActive (canSwitch);
         } else {
             ViewInfo.UI_AnimContent.transform.localPosition = new Vector3 (0, 20, 0);
             UI_LootAddBtn.gameObject.SetActive (true);
@@ -199,11 +203,19 @@
         }
     }
 
+    /// <summary>
+    /// Switching between the team points needs both team slots to have config.
+    /// </summary>
+    private bool CanSwitchTeamPoint ()
+    {
+        return RelicModel.Inst.TeamData [0].DB != null && RelicModel.Inst.TeamData [1].DB != null;
+    }
+
     private void OnClickLeftRight (GameObject go)
     {
-        // Switching needs both team slots to have config. It flips to the other slot: showing slot
-        // 0 moves to slot 1, and anything else moves to slot 0.
-        if (RelicModel.Inst.TeamData [0].DB == null || RelicModel.Inst.TeamData [1].DB == null)
+        // It flips to the other slot: showing slot 0 moves to slot 1, and anything else moves to
+        // slot 0.
+        if (!CanSwitchTeamPoint ())
             return;
         int index = Data.Id == RelicModel.Inst.TeamData [0].Id ? 1 : 0;
         InitData (RelicModel.Inst.TeamData [index]);
